A chess-king projectile does not cleanly end one flight before another begins. If it is set up again or disabled mid-flight, the old movement can still finish, hit the new target early and switch the object off under the new flight. Its share of the common fly sound can also be lost, so the sound never stops. Setting up or disabling a projectile should fully end the flight in progress, including movement, pending attack, effects and sound. A flight cut off by disabling must not resume on re-enabling. Undisturbed flights keep their present timing and result.

A flight today is spread over three things that run independently: the PlayFlying coroutine, the TweenPosition it starts, and a second coroutine, AttackBlock, which OnCallbackTweenEnd launches when the tween ends. Init only stops the first of them. OnDisable stops none of them explicitly; it gives back the fly sound and lowers m_isPlaying. Everything that goes wrong follows from that mismatch, because whatever is left running reads the fields that the next Init has just overwritten.

The tween is the worst leftover. Suppose the gap is 1150 units, which at 575 units per second is a 2 s move. With 0.4 s of create effect and 0.3 s of hovering, it moves from 0.7 s to 2.7 s. Init is called again at 2.2 s. The coroutine restarts, but the tween is still enabled with 0.5 s to go, so it probably keeps overwriting the start position Init has just assigned. At 2.7 s it reports its end, AttackBlock starts, and the new target is attacked before the new move, due at 2.9 s, has even begun.

The same run damages the sound count. The first flight has raised m_soundFlyCount to 1. The restarted PlayFlying reaches the fly sound at 2.6 s and raises it to 2, while the instance still remembers a single share in m_soundIdx. AttackBlock then calls StopSoundFly once, the count drops to 1 and m_soundIdx becomes -1. Every later call from this instance returns early, so the count never gets back to 0. The shared sound is only stopped at 0, so it is never stopped again, whatever the other projectiles do.

A pending AttackBlock is a third leftover. It ends by deactivating the object, and nothing in Init cancels it. A projectile set up again while its attack effect is still showing would be switched off partway through the new flight, and the new target would never be changed. BlockList keeps its projectiles in a List of ChessKingAttack, so they are probably reused, which makes a clean boundary between flights worth having.

Disabling has a quieter version of the problem. Deactivating the object kills its coroutines, but the tween component stays enabled and carries on when the object is shown again. With a 575-unit gap, the move takes 1 s. If the object goes off 0.6 s into it and comes back with a fresh Init, the old move has 0.4 s left, which is less than the 0.7 s before the new move starts, so the early attack happens again. Without an Init, the old flight would simply resume and attack even though OnDisable had already marked it as not playing.

I could patch each leftover where it stands: stop AttackBlock in Init, disable the tween there, release the sound there, and repeat most of it in OnDisable. That leaves two coroutines and a callback that can each start work by themselves, and the next phase somebody adds has to be remembered in both places. I prefer to make the flight one sequence with one owner. PlayFlying runs from the create effect to the final deactivation, and a single StopFlight method ends it from any point. Init calls it first and OnDisable calls nothing else.

For that to work, the tween must stop launching anything. A new m_isMoving flag is raised in StartMove just before the tween is enabled, PlayFlying waits while it is true, and OnCallbackTweenEnd only lowers it. A tween end that comes at any other time lowers a flag that is already down and so does nothing. I considered a phase enum checked in the callback, but the only question ever asked is whether the projectile is moving, and one bool answers it.

Replacing TweenPosition with a hand-written movement loop would also remove the callback, but the tween is a public field and its easing is probably set up in the inspector. For the same reason OnCallbackTweenEnd stays public under its present name, since the tween most likely reaches it through a binding made there. The calculation of length, speed and duration moves to StartMove as it is. The angle worked out beside it goes, because its only use would have been in the lines I am replacing and they never read it.

Timing for an undisturbed flight needs care. AttackBlock yields one frame before it acts. If PlayFlying went on as soon as the flag dropped, it would probably attack one frame sooner, because a coroutine waiting on a null yield resumes after Update in the same frame. I therefore keep a separate one-frame yield after the waiting loop. A flight from a point to itself has a duration of 0, and still works: the flag goes up before the tween runs, so even an immediate end cannot slip past the wait.

StopFlight stops the coroutine by name, disables the tween, lowers m_isMoving, stops the effects, releases the sound and lowers m_isPlaying. Stopping the coroutine matters in OnDisable too, because Unity keeps coroutines alive when only the component is disabled. On a first Init the effects are not loaded yet, so the effect step has to tolerate null. It also skips inactive effects, which spares pointless Stop calls at the normal end of a flight, when deactivation brings OnDisable in anyway.

I deliberately do not deactivate the effect objects inside StopFlight. It runs from OnDisable, where the hierarchy is itself being switched off, and Unity may object to changing the active state of children at that moment. Stopping the effects is enough there, and the start of PlayFlying should set their active state for the next flight. One consequence is that a projectile re-enabled without an Init stays active but idle, which is what ending the flight on disable has to mean.

The sound share needs one more correction. m_soundIdx serves both as a sound index and as the marker for holding a share, with -1 meaning none. If starting the sound ever yields -1, perhaps because sound effects are off, the count goes up to 1, m_soundIdx is assigned -1, and StopSoundFly returns without lowering it. I replace the field with a bool, m_hasSoundFly. In that case the release now brings the count back to 0, and StopSfx is called only when there is a real index to stop, so it is still not handed -1.

Under the new lines the first example reads differently. At 2.2 s Init calls StopFlight, the count goes from 1 to 0 and the sound stops, the tween is disabled and the old coroutine is gone. The new flight raises the count to 1 at 2.6 s and moves at 2.9 s. If its gap is also 1150 units, it arrives at 4.9 s, attacks one frame later and returns the count to 0. The old move's end at 2.7 s never comes.

Play-mode tests should pin down the boundaries: Init again while moving, with the target untouched until the second arrival; Init again during the attack effect, with the object still active and the new target reached; disable and re-enable mid-move, with no attack unless Init is called. With two projectiles in the air, restarting one must leave the sound running for the other, and it must stop once both have arrived. An ordinary flight should still attack one frame after the tween ends. How StopSfx and the effects behave when stopped early still has to be checked in the running game.

@@ -1,10 +1,13 @@
 /*
  * A projectile sent from a chess-king box to a cell, which turns the box it finds there into a
- * chess pawn linked to the king. Init stores the target and parameters, loads its three effects
- * once and restarts PlayFlying. PlayFlying shows the create effect for 0.4 s, then the flight
- * effect with the fly sound for 0.3 s, then starts a TweenPosition at a fixed 575 units per
- * second. OnCallbackTweenEnd runs AttackBlock, which replaces the box, plays the attack effect and
- * then deactivates the object. The fly sound is shared by all instances through static fields.
+ * chess pawn linked to the king. Init ends any flight still under way, stores the target and
+ * parameters, loads its three effects once and starts PlayFlying. PlayFlying is the whole flight in
+ * one coroutine: it shows the create effect for 0.4 s, then the flight effect with the fly sound
+ * for 0.3 s, then moves by a TweenPosition at a fixed 575 units per second and waits until
+ * OnCallbackTweenEnd reports the arrival. If the cell holds a box, it replaces the box and plays
+ * the attack effect for 1 s. Last it deactivates the object. StopFlight ends a flight at any point;
+ * Init and OnDisable both go through it. The fly sound is shared by all instances through static
+ * fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +37,19 @@
 	/// </summary>
 	private static int m_soundFlyIdx = -1;
 	/// <summary>
-	/// Set to -1 while this instance holds no share of the fly sound.
-	/// </summary>
-	private int m_soundIdx = -1;
+	/// True while this instance holds a share of the fly sound. Kept apart from the sound index, so
+	/// that the share is given back even when the index is -1.
+	/// </summary>
+	private bool m_hasSoundFly;
 
 	private bool m_isPlaying;
 	public bool isPlaying { get { return m_isPlaying; } }
+
+	/// <summary>
+	/// True from the start of the tween until it reports its end. PlayFlying waits on it, so a tween
+	/// end outside the move has no effect.
+	/// </summary>
+	private bool m_isMoving;
 
 	private Vector3 m_from;
 	private Vector3 m_to;
@@ -47,14 +57,17 @@
 
 	private void OnDisable()
 	{
-		// Disabling mid-flight gives back this instance's share of the fly sound, so the shared
-		// count does not stay raised.
-		StopSoundFly();
-		m_isPlaying = false;
+		// A flight cut off here is over. Without this the tween would stay enabled and go on when
+		// the object is shown again.
+		StopFlight();
 	}
 
 	public void Init(BlockList blockList, Vector3 from, Vector3 to, Vector2 posInBlockList, int durationPercent, CSVBlockInfo csvChange, BlockBoxChessKing parent)
 	{
+		// End the previous flight before its target and parameters are overwritten, so that nothing
+		// left of it acts on the new ones.
+		StopFlight();
+
 		m_blockList = blockList;
 
 		// Effect
@@ -83,9 +96,6 @@
 		transform.localPosition = from;
 
 		// Play
-		StopCoroutine("PlayFlying");
-		// Stopping first makes a repeated Init restart the flight instead of running two copies of
-		// the coroutine.
 		StartCoroutine("PlayFlying");
 	}
 
@@ -112,30 +122,13 @@
 		yield return new WaitForSeconds(0.3f);
 
 		// 적용
-		Vector3 diff = m_to - m_from;
-		Vector2 now = new Vector2(0, 1); // original angle
-		float angle = Vector2.Angle(now, diff);
-
-		float length = diff.magnitude;
-		float speed = 575f;
-		// Flight time grows with distance: a 1150-unit gap takes 2 s.
-		float time = length / speed;
-
-		m_goTweenMove.from = m_from;
-		m_goTweenMove.to = m_to;
-		m_goTweenMove.duration = time;
-		m_goTweenMove.enabled = true;
-		m_goTweenMove.ResetToBeginning();
-	}
-
-	public void OnCallbackTweenEnd()
-	{
-		// AttackBlock waits one frame before acting.
-		StartCoroutine("AttackBlock");
-	}
-
-	private IEnumerator AttackBlock()
-	{
+		StartMove();
+		while (m_isMoving)
+		{
+			yield return null;
+		}
+
+		// The attack comes one frame after the tween reports its end.
 		yield return null;
 
 		StopSoundFly();
@@ -188,6 +181,62 @@
 		m_isPlaying = false;
 	}
 
+	private void StartMove()
+	{
+		float length = (m_to - m_from).magnitude;
+		float speed = 575f;
+		// Flight time grows with distance: a 1150-unit gap takes 2 s.
+		float time = length / speed;
+
+		// Raised before the tween runs, so that even an immediate end is noticed.
+		m_isMoving = true;
+
+		m_goTweenMove.from = m_from;
+		m_goTweenMove.to = m_to;
+		m_goTweenMove.duration = time;
+		m_goTweenMove.enabled = true;
+		m_goTweenMove.ResetToBeginning();
+	}
+
+	public void OnCallbackTweenEnd()
+	{
+		// Only reports the arrival. PlayFlying carries on from there.
+		m_isMoving = false;
+	}
+
+	/// <summary>
+	/// Ends the current flight at whatever point it has reached. Does no harm when nothing is flying.
+	/// </summary>
+	private void StopFlight()
+	{
+		// Disabling only the component does not stop its coroutines, so this is needed in OnDisable
+		// as well.
+		StopCoroutine("PlayFlying");
+
+		if (m_goTweenMove != null)
+		{
+			m_goTweenMove.enabled = false;
+		}
+		m_isMoving = false;
+
+		StopEffect(m_effectCreate);
+		StopEffect(m_effectDefault);
+		StopEffect(m_effectAttack);
+
+		StopSoundFly();
+		m_isPlaying = false;
+	}
+
+	private void StopEffect(EffectParticle effect)
+	{
+		// Only stops the effect and leaves its object active, because this also runs while the
+		// parent object is being disabled. The effects are null before the first Init.
+		if (effect != null && effect.gameObject.activeSelf)
+		{
+			effect.Stop();
+		}
+	}
+
 	private void PlaySoundFly()
 	{
 		if (m_soundFlyCount == 0)
@@ -196,19 +245,19 @@
 		}
 		m_soundFlyCount++;
 
-		m_soundIdx = m_soundFlyIdx;
+		m_hasSoundFly = true;
 	}
 
 	private void StopSoundFly()
 	{
-		// The early return makes a second release, such as OnDisable after AttackBlock, leave the
+		// The early return makes a second release, such as OnDisable after the attack, leave the
 		// shared count alone.
-		if (m_soundIdx == -1)
+		if (!m_hasSoundFly)
 		{
 			return;
 		}
 
-		m_soundIdx = -1;
+		m_hasSoundFly = false;
 		m_soundFlyCount--;
 		if (m_soundFlyCount < 0)
 		{
@@ -217,7 +266,10 @@
 
 		if (m_soundFlyCount == 0)
 		{
-			SoundManager.Inst.StopSfx(m_soundFlyIdx);
+			if (m_soundFlyIdx != -1)
+			{
+				SoundManager.Inst.StopSfx(m_soundFlyIdx);
+			}
 		}
 	}
 
